Changing a jump or speed level on the profile panel takes one full tap per step, so going from 0 to a high maximum means tapping the same plus or minus button over and over. Holding a level button should keep stepping after a short pause until the finger lifts or the limit is reached, and the pause and step rate should be tunable in the inspector. A finger that slides off a level button should see it go back to its normal look and stop stepping until it returns. A quick tap should still step exactly once on release.

Today a level change happens in exactly one place: the END branch of ProcessInput. BEGAN over one of the four level buttons stores its name in touchedButton and, only when the step is allowed, puts the tapped sprite on it. On END of the same touch, if the touch lands on that button and the sprite is still tapped, the normal sprite is restored and IncreaseJumpLevel, DecreaseJumpLevel, IncreaseSpeedLevel or DecreaseSpeedLevel runs once. Holding the finger down changes nothing, and the UPDATE branch is an empty block for the tracked id, so nothing reacts while the finger moves either.

That makes large ranges tedious. With JumpLevel 5 and CurrentJumpLevel 0, reaching 5 takes five separate press-and-release cycles. It also gives no feedback during a drag: a finger that presses plus and slides away keeps seeing the tapped sprite until it lifts, even though lifting there will do nothing.

What I want is the usual hold-to-repeat behaviour. A press on an allowed level button arms a timer; after repeatDelay seconds of holding, the level steps once, and then again every repeatInterval seconds, for as long as the finger stays over the button. Both values become public fields with defaults of 0.5 and 0.1 so they show up in the inspector. I measure them with Time.unscaledTime, so a menu opened while the game's time scale is zero still repeats.

The repeat itself has to live in a per-frame method, since input events only arrive when the finger moves or changes state, and a finger held perfectly still produces no UPDATE events to hang a timer on. So the component gains an Update that checks whether a level button is pressed, whether the pointer is over it, whether nextRepeatTime has passed, and whether the button still shows its tapped sprite. Only then does it step.

The tapped sprite already means "this press is allowed to change a level", and I keep that meaning rather than adding a separate flag. It solves the stop condition for free. The existing END code sets the normal sprite before calling the step method so that the step method can overwrite it with the disabled one at the limit. The repeat follows the same order: normal sprite, step, and then, if the sprite is still the normal one, the tapped sprite goes back on. At the limit the step method leaves the disabled sprite, the tapped check fails on the next frame, and repeating stops without a second copy of the limit checks. Taking the example above, holding plus from 0 with the defaults gives 1 at 0.5 s, 2 at 0.6 s, 3 at 0.7 s, 4 at 0.8 s and 5 at 0.9 s. Plus then shows increaseDisabled, minus has been switched back from disabled by IncreaseJumpLevel, and five bars are active.

The release must not add a step on top of what holding already did, or a user who holds to 5 would be pushed one further when they lift. That is harmless at the cap but wrong in the middle of the range. A counter, repeatedSteps, is reset when a level button is pressed and incremented for each repeated step, and the release steps only when it is still zero. A quick tap of 0.2 s therefore behaves exactly as before: nothing in Update fires, the END on the button sees the tapped sprite and a zero count, restores the normal sprite and steps once, so current 2 becomes 3.

Sliding needs the UPDATE branch to do something. For the tracked touch on a level button, I compare e.hit with that button's collider. When the finger leaves, a tapped sprite goes back to normal, which also pauses the repeat because Update requires the tapped look. When it comes back, the tapped sprite returns only if the step is still allowed, and the delay starts over so the level does not jump the instant the finger slides back. This probably relies on e.hit in UPDATE events reporting the collider currently under the touch, the same way END does. That still has to be checked against the dispatcher, but the END branch already relies on it for the release test.

Slide-back interacts with the release rule. A release after returning steps once if no repeat happened, and not at all if holding had already stepped. I think that is the right reading: the count belongs to the whole press, not to one stretch over the button.

The four level buttons are handled today by four nearly identical BEGAN branches and eight nearly identical END blocks, all keyed on string literals. Adding hold and slide behaviour to each of those copies would triple the duplication. The name in touchedButton already identifies the button, so I add small helpers that map between a collider and its name, and from the name to the collider, the renderer, the normal and tapped sprites, whether a step is allowed, and which step method to call. BEGAN, UPDATE, END and Update all go through those helpers. The existing step methods stay untouched, because they hold the real level rules and the sprite fix-ups for the opposite button.

LevelButtonName checks the colliders in the same order as the old branches: increase jump, increase speed, decrease jump, decrease speed. The outcome for any hit is the same as before, and sound and close keep their own branches after it. CanChangeLevel uses the same comparisons the BEGAN branches used: less than JumpLevel or SpeedLevel for plus, greater than 0 for minus. The END code for sound and close does not change.

A second finger is the awkward case. Every BEGAN replaces fid, even one off the buttons, while touchedButton keeps the old name until the new touch ends. Without care, a press on plus followed by a tap elsewhere would keep repeating through the first finger's button after that finger lifted, since its END no longer matches fid. So every BEGAN clears pointerOverButton first, and sets it again only if the new touch is on a level button. A second touch therefore ends any hold. The END that clears touchedButton and fid also clears pointerOverButton and repeatedSteps, so no state carries into the next press.

The comments have to follow. The file header gains a description of holding and sliding. The touchedButton summary no longer holds, because the level buttons are resolved through the helpers and only sound and close are compared as literals in END. The BEGAN comment about a limit button "triggering nothing on release" widens to holding as well. The long comments in the four END blocks fold into one comment on the shared path, which keeps the reason for setting the normal sprite before the step.

A test should pin down several points. A tap shorter than repeatDelay steps exactly once. A hold of repeatDelay plus two intervals steps three times and the release adds none. A hold that reaches the maximum leaves the disabled sprite and stops. Sliding off restores the normal sprite and a release there changes nothing. Sliding back re-arms with a fresh delay. A disabled minus at 0 stays disabled while held, and a BEGAN from another finger stops the repeat.

@@ -4,7 +4,10 @@
  * menu. Touches follow a press-and-release pattern: a BEGAN event over a button marks it, and the
  * END of that same touch acts only if it lands on that button. Each plus and minus button shows a
  * disabled sprite at its limit. The tapped sprite also records that a press is allowed to change a
- * level. Bar objects mirror each current level, one active bar per level.
+ * level. Bar objects mirror each current level, one active bar per level. Holding a plus or minus
+ * button steps its level once after repeatDelay and then every repeatInterval while the finger
+ * stays on it; a release after such steps adds none. Sliding off a level button restores its
+ * normal sprite and pauses the repeat until the finger returns.
  */
 using UnityEngine;
 
@@ -55,14 +58,30 @@
     public GameObject[] speed_bars;
 
     /// <summary>
+    /// Seconds a level button must be held before its first repeated step, and seconds between
+    /// the steps after that. Measured in unscaled time so a paused game still repeats.
+    /// </summary>
+    public float repeatDelay = 0.5f;
+    public float repeatInterval = 0.1f;
+
+    /// <summary>
     /// Id of the touch that began the current press, -1 after it ends.
     /// </summary>
     private int fid;
     private int selected_item = -1;
+
+    /// <summary>
+    /// Whether the tracked touch is over the level button it pressed, the time of the next
+    /// repeated step, and how many steps holding has made during this press.
+    /// </summary>
+    private bool pointerOverButton;
+    private float nextRepeatTime;
+    private int repeatedSteps;
     #endregion
 
     /// <summary>
-    /// Name of the pressed button or empty; compared against the same literals in the END branch.
+    /// Name of the pressed button or empty. The level buttons are resolved from it by the helpers
+    /// before ProcessInput; sound and close are compared against the same literals in END.
     /// </summary>
     string touchedButton = string.Empty;
 
@@ -71,6 +90,41 @@
     private void Start()
     {
         AddResponder();
+    }
+
+    /// <summary>
+    /// Repeats the pressed level button's step while it is held: first after repeatDelay, then
+    /// every repeatInterval. It stops when the finger slides off, or once the step method leaves
+    /// the disabled sprite at the limit, since only the tapped sprite lets a step happen.
+    /// </summary>
+    private void Update()
+    {
+        if (!pointerOverButton || !IsLevelButton(touchedButton))
+        {
+            return;
+        }
+        if (Time.unscaledTime < nextRepeatTime)
+        {
+            return;
+        }
+
+        SpriteRenderer sr = LevelRenderer(touchedButton);
+        if (sr.sprite != TappedSprite(touchedButton))
+        {
+            return;
+        }
+
+        // Same order as a release: normal sprite first so the step can disable it at the limit,
+        // then the tapped look returns while the button is still usable.
+        sr.sprite = NormalSprite(touchedButton);
+        ChangeLevel(touchedButton);
+        if (sr.sprite == NormalSprite(touchedButton))
+        {
+            sr.sprite = TappedSprite(touchedButton);
+        }
+
+        repeatedSteps++;
+        nextRepeatTime = Time.unscaledTime + repeatInterval;
     }
 
     public void AddResponder()
@@ -284,6 +338,122 @@
         }
     }
 
+    /// <summary>
+    /// Name of the level button a collider belongs to, or empty when it is none of the four. The
+    /// colliders are checked in the same order the press handling always used.
+    /// </summary>
+    string LevelButtonName (Collider2D hit)
+    {
+        if (hit == this.btnIncreaseJump)
+        {
+            return "btnIncreaseJump";
+        }
+        if (hit == this.btnIncreaseSpeed)
+        {
+            return "btnIncreaseSpeed";
+        }
+        if (hit == this.btnDecreaseJump)
+        {
+            return "btnDecreaseJump";
+        }
+        if (hit == this.btnDecreaseSpeed)
+        {
+            return "btnDecreaseSpeed";
+        }
+        return string.Empty;
+    }
+
+    bool IsLevelButton (string name)
+    {
+        return name == "btnIncreaseJump" || name == "btnIncreaseSpeed"
+            || name == "btnDecreaseJump" || name == "btnDecreaseSpeed";
+    }
+
+    bool IsIncreaseButton (string name)
+    {
+        return name == "btnIncreaseJump" || name == "btnIncreaseSpeed";
+    }
+
+    Collider2D LevelCollider (string name)
+    {
+        switch (name)
+        {
+            case "btnIncreaseJump":
+                return btnIncreaseJump;
+            case "btnIncreaseSpeed":
+                return btnIncreaseSpeed;
+            case "btnDecreaseJump":
+                return btnDecreaseJump;
+            case "btnDecreaseSpeed":
+                return btnDecreaseSpeed;
+        }
+        return null;
+    }
+
+    SpriteRenderer LevelRenderer (string name)
+    {
+        switch (name)
+        {
+            case "btnIncreaseJump":
+                return srIncreaseJump;
+            case "btnIncreaseSpeed":
+                return srIncreaseSpeed;
+            case "btnDecreaseJump":
+                return srDecreaseJump;
+            case "btnDecreaseSpeed":
+                return srDecreaseSpeed;
+        }
+        return null;
+    }
+
+    Sprite NormalSprite (string name)
+    {
+        return IsIncreaseButton(name) ? increase : decrease;
+    }
+
+    Sprite TappedSprite (string name)
+    {
+        return IsIncreaseButton(name) ? increaseTapped : decreaseTapped;
+    }
+
+    /// <summary>
+    /// Whether the named button may change its level now: plus below the maximum, minus above 0.
+    /// </summary>
+    bool CanChangeLevel (string name)
+    {
+        switch (name)
+        {
+            case "btnIncreaseJump":
+                return Storage.Instance.CurrentJumpLevel < Storage.Instance.JumpLevel;
+            case "btnIncreaseSpeed":
+                return Storage.Instance.CurrentSpeedLevel < Storage.Instance.SpeedLevel;
+            case "btnDecreaseJump":
+                return Storage.Instance.CurrentJumpLevel > 0;
+            case "btnDecreaseSpeed":
+                return Storage.Instance.CurrentSpeedLevel > 0;
+        }
+        return false;
+    }
+
+    void ChangeLevel (string name)
+    {
+        switch (name)
+        {
+            case "btnIncreaseJump":
+                IncreaseJumpLevel();
+                break;
+            case "btnIncreaseSpeed":
+                IncreaseSpeedLevel();
+                break;
+            case "btnDecreaseJump":
+                DecreaseJumpLevel();
+                break;
+            case "btnDecreaseSpeed":
+                DecreaseSpeedLevel();
+                break;
+        }
+    }
+
     public void ProcessInput(InputEvent2D e)
     {
         // Handle touch interaction
@@ -292,43 +462,23 @@
             // Recorded for every BEGAN event, even one off the buttons, replacing any earlier
             // tracked touch.
             this.fid = e.id;
-
-            if (e.hit == this.btnIncreaseJump)
-            {
-                touchedButton = "btnIncreaseJump";
+            // A new touch ends any hold in progress; it starts again below if this touch lands
+            // on a level button.
+            pointerOverButton = false;
+
+            string levelButton = LevelButtonName(e.hit);
+            if (levelButton != string.Empty)
+            {
+                touchedButton = levelButton;
                 // The tapped sprite is set only when the change is allowed, so a button at its
-                // limit keeps the disabled look and triggers nothing on release.
-                if (Storage.Instance.CurrentJumpLevel < Storage.Instance.JumpLevel)
-                {
-                    srIncreaseJump.sprite = increaseTapped;
-                }
-                e.consumed = true;
-            }
-            else if (e.hit == this.btnIncreaseSpeed)
-            {
-                touchedButton = "btnIncreaseSpeed";
-                if (Storage.Instance.CurrentSpeedLevel < Storage.Instance.SpeedLevel)
-                {
-                    srIncreaseSpeed.sprite = increaseTapped;
-                }
-                e.consumed = true;
-            }
-            else if (e.hit == this.btnDecreaseJump)
-            {
-                touchedButton = "btnDecreaseJump";
-                if (Storage.Instance.CurrentJumpLevel > 0)
-                {
-                    srDecreaseJump.sprite = decreaseTapped;
-                }
-                e.consumed = true;
-            }
-            else if (e.hit == this.btnDecreaseSpeed)
-            {
-                touchedButton = "btnDecreaseSpeed";
-                if (Storage.Instance.CurrentSpeedLevel > 0)
-                {
-                    srDecreaseSpeed.sprite = decreaseTapped;
-                }
+                // limit keeps the disabled look and triggers nothing, held or released.
+                if (CanChangeLevel(levelButton))
+                {
+                    LevelRenderer(levelButton).sprite = TappedSprite(levelButton);
+                }
+                pointerOverButton = true;
+                repeatedSteps = 0;
+                nextRepeatTime = Time.unscaledTime + repeatDelay;
                 e.consumed = true;
             }
             else if (e.hit == this.btnClose)
@@ -346,8 +496,30 @@
         }
         else if (e.state == InputEventState2D.UPDATE)
         {
-            if (e.id == this.fid)
-            {
+            if (e.id == this.fid && IsLevelButton(touchedButton))
+            {
+                bool over = e.hit == LevelCollider(touchedButton);
+                SpriteRenderer sr = LevelRenderer(touchedButton);
+                if (over && !pointerOverButton)
+                {
+                    // Sliding back on shows the tapped look again only while the change is
+                    // allowed, and the repeat waits a full delay before stepping.
+                    if (sr.sprite == NormalSprite(touchedButton) && CanChangeLevel(touchedButton))
+                    {
+                        sr.sprite = TappedSprite(touchedButton);
+                    }
+                    nextRepeatTime = Time.unscaledTime + repeatDelay;
+                }
+                else if (!over && pointerOverButton)
+                {
+                    // Sliding off restores the normal look, which also pauses the repeat; a
+                    // disabled sprite stays as it is.
+                    if (sr.sprite == TappedSprite(touchedButton))
+                    {
+                        sr.sprite = NormalSprite(touchedButton);
+                    }
+                }
+                pointerOverButton = over;
             }
         }
         else if (e.state == InputEventState2D.END)
@@ -355,73 +527,22 @@
             // Other touches ending leave the current press in place.
             if (e.id == this.fid)
             {
-                if (e.hit == this.btnIncreaseJump && touchedButton == "btnIncreaseJump")
-                {
-                    // The tapped sprite shows the press was allowed at BEGAN. The normal sprite is
-                    // set before IncreaseJumpLevel so that method can still replace it with the
-                    // disabled one at the cap; in the reverse order plus would look enabled at the
-                    // maximum.
-                    if (srIncreaseJump.sprite == increaseTapped)
-                    {
-                        srIncreaseJump.sprite = increase;
-                        IncreaseJumpLevel();
-                    }
-                }
-                else if (touchedButton == "btnIncreaseJump")
-                {
-                    // Releasing elsewhere restores the normal look only if the button showed
-                    // tapped, so a disabled sprite stays as it is.
-                    if (srIncreaseJump.sprite == increaseTapped)
-                    {
-                        srIncreaseJump.sprite = increase;
-                    }
-                }
-                // Same pattern for minus, where DecreaseJumpLevel may switch the sprite to
-                // disabled at 0.
-                if (e.hit == this.btnDecreaseJump && touchedButton == "btnDecreaseJump")
-                {
-                    if (srDecreaseJump.sprite == decreaseTapped)
-                    {
-                        srDecreaseJump.sprite = decrease;
-                        DecreaseJumpLevel();
-                    }
-                }
-                else if (touchedButton == "btnDecreaseJump")
-                {
-                    if (srDecreaseJump.sprite == decreaseTapped)
-                    {
-                        srDecreaseJump.sprite = decrease;
-                    }
-                }
-                // The speed buttons repeat the jump handling.
-                if (e.hit == this.btnIncreaseSpeed && touchedButton == "btnIncreaseSpeed")
-                {
-                    if (srIncreaseSpeed.sprite == increaseTapped)
-                    {
-                        srIncreaseSpeed.sprite = increase;
-                        IncreaseSpeedLevel();
-                    }
-                }
-                else if (touchedButton == "btnIncreaseSpeed")
-                {
-                    if (srIncreaseSpeed.sprite == increaseTapped)
-                    {
-                        srIncreaseSpeed.sprite = increase;
-                    }
-                }
-                if (e.hit == this.btnDecreaseSpeed && touchedButton == "btnDecreaseSpeed")
-                {
-                    if (srDecreaseSpeed.sprite == decreaseTapped)
-                    {
-                        srDecreaseSpeed.sprite = decrease;
-                        DecreaseSpeedLevel();
-                    }
-                }
-                else if (touchedButton == "btnDecreaseSpeed")
-                {
-                    if (srDecreaseSpeed.sprite == decreaseTapped)
-                    {
-                        srDecreaseSpeed.sprite = decrease;
+                // All four level buttons share one path. The tapped sprite shows the press is
+                // still allowed. The normal sprite is set before the level changes so the step
+                // method can still replace it with the disabled one at the limit; in the reverse
+                // order the button would look enabled there. Releasing elsewhere, or after
+                // holding already stepped the level, only restores the normal look, so a
+                // disabled sprite stays as it is.
+                if (IsLevelButton(touchedButton))
+                {
+                    SpriteRenderer sr = LevelRenderer(touchedButton);
+                    if (sr.sprite == TappedSprite(touchedButton))
+                    {
+                        sr.sprite = NormalSprite(touchedButton);
+                        if (e.hit == LevelCollider(touchedButton) && repeatedSteps == 0)
+                        {
+                            ChangeLevel(touchedButton);
+                        }
                     }
                 }
                 // The toggle is applied before the new value is read; anything other than "true"
@@ -460,9 +581,11 @@
                 {
                     srClose.sprite = close;
                 }
-                // Ending the press clears the button name and the tracked id.
+                // Ending the press clears the button name, the tracked id and the hold state.
                 touchedButton = string.Empty;
                 this.fid = -1;
+                pointerOverButton = false;
+                repeatedSteps = 0;
             }
             // Every END event leaves consumed false, whether or not it belongs to the tracked
             // touch.
